When the previous auto-number result cannot be read back, for example because the template changed or the text was edited, the attribute silently restarts at its starting value. Nobody can tell why numbering jumped. These fallbacks should leave a diagnostic trace explaining what happened.

SetResultBasedOnPrevious parses the previous result through GetResultFrom, adds one and passes the number to the Value setter. Three catch blocks (ArgumentException, FormatException, OverflowException) are empty, so newValue keeps StartingValue. The setter also clamps anything below StartingValue with Math.Max, and that happens silently too. So there are two ways the number can differ from previous plus one, and neither leaves any trace. For a numbering feature that is the first thing someone asks about.

I want to log from System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and unlike Debug it probably stays in release builds. The fallback gets a warning, because the previous value was lost. Each catch binds its exception and calls a small private helper. That keeps the message in one place and keeps the file's separate catch style. I leave the catch list as it is, so no new exception is swallowed or let through. The clamp gets an information message, and I check it before the setter runs rather than inside the private Value setter. SetFirstInstanceValue also goes through that setter, and a first instance is not a surprise worth logging.

Examples, with Template "T-" and StartingValue 5. Today the previous result "T-x" makes Int32.Parse throw FormatException and yields 5 with no output. With the change it still yields 5, but it traces a warning naming "T-x", the template, FormatException and the fallback 5. The previous result "T-2" gives 3, which the setter raises to 5. The result stays 5, and an information line now records that 3 was raised to 5. A wrapped overflow works the same way. "T-2147483647" plus one wraps to int.MinValue in unchecked arithmetic and is clamped, so it now shows up in the trace as well.

Result, Dirty and Completed behave exactly as before, so the form factory and the XML output see no difference. A null result with a non-empty template still throws from StartsWith with an exception that none of the catches handles, and I leave that alone. A test can attach a listener to Trace.Listeners and assert one warning for "T-x" and one information line for "T-2". It should also assert that "T-7" produces no output and yields "T-8".

@@ -5,6 +5,7 @@
  * attribute completed, and sets it dirty only when the number changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlvaTix.Properties;
 
@@ -47,14 +48,24 @@
             try
             {
                 newValue = GetResultFrom(result) +1;
-            }catch (ArgumentException)
+            }catch (ArgumentException ex)
             {
-            }catch (FormatException)
+                TraceFallback(result, ex);
+            }catch (FormatException ex)
             {
-            }catch (OverflowException)
+                TraceFallback(result, ex);
+            }catch (OverflowException ex)
             {
+                TraceFallback(result, ex);
             }
+            if (newValue < StartingValue)
+                Trace.TraceInformation("AutoNumber: next number {0} derived from previous result '{1}' is below the starting value {2} and is raised to it.", newValue, result, StartingValue);
             Value = newValue;
+        }
+
+        private void TraceFallback(string result, Exception ex)
+        {
+            Trace.TraceWarning("AutoNumber: cannot read a number from previous result '{0}' with template '{1}' ({2}: {3}); using the starting value {4}.", result, Template, ex.GetType().Name, ex.Message, StartingValue);
         }
 
         protected override int GetResultFrom(string result)
